Loading a round that has already been loaded once does not give a clean round. The init message still goes to the previous load's touch components, and those components are then forgotten without being released. IsStarted can still read true although input is disabled, the last message of the earlier run is kept, and loading again without an Unload doubles the notifications. A repeated Load should behave like the first one, and everything built by any load, even one that fails part way, should be released by the next Load or by Dispose. What Unload itself leaves behind should not change.

Load is written as if it ran once per instance. Its own comment says that on first load `_components` is still null, so the init message reaches only the executer. That holds for the first load and for no other. MiniGameOld creates each RoundOld up front and keeps it in a collection, so the same instance is probably loaded again when a round comes round a second time, though how often that happens still has to be checked there.

The cause is that no step ends the previous load. Unload says that it leaves `_components` and `IsStarted` as they are and that Dispose handles the components. Load then goes straight to the init script and assigns a new list over the old one. Between those two, the old components are still in the field, and after the assignment nothing in the round refers to them any more, so Dispose can no longer reach them.

Take a configuration with one button entry and one touch entry. The first Load runs the init script with `_components` null, then builds two components. After Unload, a second Load calls Execute while the list still holds those two, so both get `ProceedMessage` with the new init message although their scene is already disposed. Then the list is replaced by two fresh components. A final Dispose releases two out of the four that were built. With the new lines, the second Load disposes the first two and empties the list before the script runs, the init message reaches no component, and over the whole life all four are released.

`IsStarted` goes wrong in the same sequence. If the round is started and then unloaded, the flag stays true, as the comment in Unload admits. The second Load ends with `EnableComponents(false)`, so the round reports that it is started while every component is disabled. A caller that checks the flag before calling Start would leave the round deaf to touches. After the change the flag reads false when Load returns, which agrees with the disabled components.

The kept `_roundMessage` is a quieter form of the same fault. The field's summary says it is reported in OnFihished when its execution ends. If a message was processed in the first run and none has been processed since the reload, the field still holds the old one, and a finish notification can carry a result from a run that is over. On a first load the field is null, so null is what a repeated load should begin with too.

The last symptom needs no Unload at all. Load adds `OnExecuteEnded` to the executer each time, while Unload removes it once. Two loads in a row therefore leave two subscriptions, and one finished script calls the handler twice. The first buttons component also keeps its `OnTouch` subscription, because the field that Unload would use to detach it now points at the second one. Detaching before the new load begins brings both back to exactly one subscription.

The most obvious place for the cleanup would be Unload, but I prefer to leave what it keeps alone. Today a caller may still ask for the selection info or read `IsStarted` after Unload, and I do not want to turn those answers into null or false for code that rightly depends on them. Doing the work at the start of Load gives the clean beginning that is needed and leaves the state between Unload and Load untouched.

So Load begins with a private step, `ResetForLoad`, that detaches the handlers, disposes the components, forgets the buttons component, clears the last message and sets `IsStarted` to false. The order inside it matters a little: handlers go first, so that a component which raises something while it is being disposed cannot reach the round. The two detaching checks move into `DetachHandlers`, shared with Unload, and the dispose loop into `DisposeComponents`, shared with Dispose, so there is one way of doing each.

On a first load this step has to be harmless. Removing a handler that was never attached is a no-op in C#, the executer and buttons component are both checked for null, and disposing an empty list does nothing. After a proper Unload the handlers are already off and detaching them again is equally harmless. Disposing components after their scene is gone is not a new situation either, because Dispose already calls Unload before it gets to them.

There is one more way to lose components. `CreateComponents` collects into a local list that only reaches the field when the method returns. With three button or touch entries where building the third throws, the first two exist only in that local and are never disposed. If each one is added to `_components` as soon as it is built, the exception still leaves Load as before, but the two finished components stay in the field and are released by the next Load or by Dispose.

That works best if the field is a single list for the life of the round, so I make it readonly and create it empty at declaration. The null checks in Execute, `EnableComponents` and the dispose loop then have nothing to protect against and go away. An empty list gives the same outcome as null did in those places: no component gets a message, none is enabled, none is disposed. `CreateComponents` also loses its scene parameter, since it builds from the `Scene` property anyway and returns nothing now.

A few things I leave as they are on purpose. When a second scene is loaded over the first without Unload, the earlier scene is still not disposed by the round; the caller handed it over and might pass the same object twice, in which case disposing it here would destroy the scene about to be used. Dispose also does not clear the buttons component, so what is returned after Dispose does not shift.

One point to check is a script from the earlier run that is still going when the round is loaded again. Its end would now be reported without the old message, because the field has been cleared. Cleaning up the executer during a reload might be the fuller answer, but I cannot tell from these lines what that does to a script that is about to start, so I keep it out.

A test should load a round, process a message, start it, unload it and load it again with fake components that count calls. It should pin down that the old components are disposed once and do not see the second init message, that `IsStarted` is false, and that the new components are disabled. A second case should load twice without Unload and expect one notification per finished script and per touch. A third should let the last component fail while being built and expect the earlier ones to be disposed by Dispose.

@@ -30,7 +30,11 @@
         /// </summary>
         private const string InitExecuteMethodName = "InitRound";
 
-        private List<IRoundComponent> _components;
+        /// <summary>
+        /// Components of the current load. Empty before the first Load and while the init script
+        /// runs; they outlive Unload and are disposed by the next Load or by Dispose.
+        /// </summary>
+        private readonly List<IRoundComponent> _components = new List<IRoundComponent>();
 
         private IButtonsComponent _buttonsComponent;
 
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Last message passed to ProceedMessage, reported in OnFihished when its execution ends.
+        /// Null until the first message after a Load.
         /// </summary>
         private IRoundMessage _roundMessage;
 
@@ -102,16 +107,20 @@
 
         public void Load(SceneObject roundScene, IRoundMessage message)
         {
+            // The same round can be loaded more than once, so whatever an earlier load left goes
+            // first.
+            ResetForLoad();
+
             // Clears the shared executes for this round name before the init script runs.
             SharedExecutes.Instance.ClearUnused(Name);
             Scene = roundScene;
             CenterScene(roundScene);
 
-            // On first load _components is still null, so the init message reaches only the
+            // _components is empty here on every load, so the init message reaches only the
             // executer; Scene must be set first because Execute passes it.
             Execute(InitExecuteMethodName, message);
 
-            _components = CreateComponents(roundScene);
+            CreateComponents();
             // Single throws unless exactly one buttons component was created.
             _buttonsComponent = _components.OfType<IButtonsComponent>().Single();
             _buttonsComponent.OnTouch += OnUserTouch;
@@ -125,9 +134,29 @@
             EnableComponents(false);
         }
 
+        /// <summary>
+        /// Brings the round back to its state before the first load. The previous scene is not
+        /// touched; Unload releases it.
+        /// </summary>
+        private void ResetForLoad()
+        {
+            // Handlers go first, so nothing raised while the old components are disposed gets
+            // through, and a Load without an Unload does not end up subscribed twice.
+            DetachHandlers();
+            DisposeComponents();
+            _buttonsComponent = null;
+
+            // A message of the earlier run must not be reported as a result of this one.
+            _roundMessage = null;
+
+            // The new components start disabled, so the round is not started either.
+            IsStarted = false;
+        }
+
         public void Unload()
         {
-            // Leaves _components and IsStarted as they are; Dispose handles the components.
+            // Leaves _components and IsStarted as they are; the next Load resets both, and
+            // Dispose handles the components when there is no further load.
             if (Scene != null)
             {
                 Scene.Dispose();
@@ -140,6 +169,14 @@
                 RoundContentManager = null;
             }
 
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made by Load; does nothing when they are already gone.
+        /// </summary>
+        private void DetachHandlers()
+        {
             if (_executer != null)
             {
                 _executer.OnExecuteEnded -= OnExecuteEnded;
@@ -239,15 +276,21 @@
                 _executer.Dispose();
                 _executer = null;
             }
-            if (_components != null)
-            {
-                foreach (var component in _components)
-                {
-                    component.Dispose();
-                }
-
-                _components.Clear();
-            }
+
+            DisposeComponents();
+        }
+
+        /// <summary>
+        /// Disposes every component built so far and empties the list, so none is disposed twice.
+        /// </summary>
+        private void DisposeComponents()
+        {
+            foreach (var component in _components)
+            {
+                component.Dispose();
+            }
+
+            _components.Clear();
         }
 
         private void OnUserTouch(object sender, SelectionEventArgs args)
@@ -279,22 +322,21 @@
 
         private bool Execute(string method, IRoundMessage message)
         {
-            if (_components != null)
-            {
-                foreach (var component in _components)
-                {
-                    // Components receive the message before the executer; the result is false
-                    // without an executer.
-                    component.ProceedMessage(message);
-                }
+            foreach (var component in _components)
+            {
+                // Components receive the message before the executer; the result is false
+                // without an executer.
+                component.ProceedMessage(message);
             }
 
             return _executer != null && _executer.Execute(Scene, method, message);
         }
 
-        private List<IRoundComponent> CreateComponents(SceneObject scene)
-        {
-            var result = new List<IRoundComponent>();
+        /// <summary>
+        /// Fills _components from the configuration; Load empties the list beforehand.
+        /// </summary>
+        private void CreateComponents()
+        {
             foreach (var configuration in _componentConfigurations)
             {
                 // Only button and touch configurations produce components; all others are skipped.
@@ -303,22 +345,19 @@
                 {
                     // Uses the Scene property, which Load sets before calling this.
                     var factory = new CustomTouchableFactory(Scene, _resourceManager);
-                    result.Add(factory.Create(configuration)); 
+                    // Stored one by one, so the components already built can still be disposed
+                    // when a later one fails.
+                    _components.Add(factory.Create(configuration));
                 }
             }
-
-            return result;
         }
 
         private void EnableComponents(bool enable)
         {
-            // Null before the first Load, so this does nothing then.
-            if (_components != null && _components.Any())
-            {
-                foreach (var component in _components)
-                {
-                    component.Enable = enable;
-                }
+            // Empty before the first Load, so this does nothing then.
+            foreach (var component in _components)
+            {
+                component.Enable = enable;
             }
         }
 
